MenuItemList hands BookmarkItem and ListType to an item only when its container is created. If BookmarkItem is assigned after the menu is on screen, the list holds the new value while every item keeps working with the old one. The same can happen to ListType when a container outlives a layout switch or is reused for another item. Items should always follow the list's current BookmarkItem and ListType, whenever those change, without the menu being rebuilt for a new BookmarkItem. BookmarkItem should also accept bindings and styles, as ListType already does. Existing code that sets it directly must keep working.

GetContainerForItemOverride builds each MenuItemListItem with an object initializer that copies CancellationToken, NavigatorManager, ListType and BookmarkItem from the list. That is a snapshot. The comment above it says as much: containers already generated keep the values they were given. For BookmarkItem this is a real gap, because it is a plain auto-property. Assigning it stores a value and does nothing else, so nothing tells the items that already exist.

Take a menu of three items whose containers are generated while BookmarkItem holds some value A. Code then assigns a different value B. Under the present lines the list reports B, but all three containers still hold A, and only a container created afterwards receives B. The menu can therefore end up with items that disagree with each other, depending purely on when each one was created. With the change, the assignment of B visits the three containers, gives each of them B, and asks for one refresh of the item visuals.

ListType is better off, since it is a dependency property with a change callback, and EnsureListType loads a new panel, template, item template and container style. Replacing the item template or container style normally makes WPF regenerate the containers, and the new ones read the current ListType. That relies on the resources actually being different objects, though. TryFindResource returns null for a missing key, so if the lookups yield what the properties already hold, say null over null, nothing is regenerated. A list going from Big to Small in that state keeps containers marked Big. Calling the same update at the end of EnsureListType gives them Small.

There is a third route to a stale item: container recycling. If the items panel recycles containers, WPF takes a used container from its pool and prepares it for a new item without asking GetContainerForItemOverride for another one. Whether the panel resources turn recycling on still has to be checked, but a walk over the currently generated containers cannot reach one waiting in the pool. So the values also need to be applied in PrepareContainerForItemOverride, which runs for new and recycled containers alike. I apply them before calling the base method, so that anything the base does with the container already sees the current values.

For BookmarkItem I turn the property into a dependency property with a changed callback, in the same shape as ListType. A backing field with logic in the setter would also notify the containers, but it would leave the property unusable as a binding target or in a style setter, and the two neighbouring settings would keep working in different ways. The CLR property keeps its name, type and public accessors, so code that reads or assigns it still compiles. The default is default(BookmarkItemType), which is what the auto-property holds before anyone assigns it. One consequence is that the setter now has the usual thread affinity of a dependency property, which should not matter for a control that lives on the UI thread.

The obvious alternative is to call Items.Refresh when BookmarkItem changes and let the existing creation path do the work. I reject it because it throws away every container to alter one value, and with them whatever state they carry, such as selection, focus and possibly scroll position. Updating the containers in place costs one pass over the items and keeps all of that.

The two values go through one small method, ApplyListValues, used at creation, at preparation and during the walk. That way the three paths cannot drift apart. I deliberately leave CancellationToken and NavigatorManager in the initializer and out of that method. They are set once per container today, and pushing a different token into an item that may have work running under the earlier one would be a separate decision.

The walk goes by index and asks the generator for each container. ContainerFromIndex returns null for an item that has no container, for example one that is virtualized away, and such an item is skipped because it gets its values when it is prepared. EnsureVisualOnItems runs only if at least one container was updated. This matters at startup: BookmarkItem is probably often assigned before any container exists, and then the callback finds nothing to do and triggers no visual work, just as a plain assignment does now.

When a ListType switch does regenerate containers, the extra pass is harmless. If the old ones are already gone and the new ones not yet built, it finds nothing. If new ones are already there, it writes the same values again and refreshes once more. I do assume that MenuItemListItem picks up an altered BookmarkItem or ListType when its visuals are refreshed; its setters should be checked for that, since until now they are probably used mainly right after construction.

Two comments need care. The one in GetContainerForItemOverride about containers keeping their values becomes false for ListType and BookmarkItem and has to be narrowed to the token and the navigator manager, and the file header should say that later changes reach existing items. Elsewhere in the program, the timeout code in Configurator uses a collection property that is also called MenuItemList; it enumerates MenuItemTimeoutEntity objects, so it is not this control and is unaffected.

A test should generate a few containers, assign a new BookmarkItem, and assert that each container instance is the same object as before and holds the new value. A second should set BookmarkItem before any container exists and check that the containers created later receive it. A third should switch ListType from Big to Small with none of the resource keys defined and assert that the surviving containers report Small. If recycling is in use, a fourth should scroll an item out, change BookmarkItem, and check the value on the reused container. A binding on BookmarkItem deserves a short case too, since the plain property cannot be a binding target.

@@ -4,7 +4,9 @@
  * resources by key. After a switch, it waits for the item containers to be generated, marks the
  * container of SelectedItem as selected and refreshes item visuals. Containers are
  * MenuItemListItem instances built with the list's token, navigator manager, list type and
- * bookmark item.
+ * bookmark item. Later changes of the list type or the bookmark item are passed on to the
+ * containers that already exist, and containers reused for another item get the current values
+ * when they are prepared.
  */
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.WPF.Core;
@@ -24,13 +26,29 @@
         }
 
         #region BookmarkItem
-        public BookmarkItemType BookmarkItem { get; set; }
+        /// <summary>
+        /// Can be set, bound or styled at any time. A change also reaches the containers that are
+        /// already generated.
+        /// </summary>
+        public static readonly DependencyProperty BookmarkItemProperty = DependencyProperty.Register("BookmarkItem", typeof(BookmarkItemType), typeof(MenuItemList), new FrameworkPropertyMetadata(default(BookmarkItemType), OnBookmarkItemChanged));
+        public BookmarkItemType BookmarkItem
+        {
+            get { return (BookmarkItemType)GetValue(BookmarkItemProperty); }
+            set { SetValue(BookmarkItemProperty, value); }
+        }
+
+        private static void OnBookmarkItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MenuItemList b = (MenuItemList)d;
+            b.UpdateGeneratedContainers();
+        }
         #endregion
 
         #region ListType
         /// <summary>
         /// Default is Big, and the callback runs only when the value changes, so an unset or
-        /// explicitly Big list never calls EnsureListType from here.
+        /// explicitly Big list never calls EnsureListType from here. A change also reaches
+        /// containers that outlive the switch.
         /// </summary>
         public static readonly DependencyProperty ListTypeProperty = DependencyProperty.Register("ListType", typeof(ListTypeEnum), typeof(MenuItemList), new FrameworkPropertyMetadata(ListTypeEnum.Big, OnListTypeChanged));
         public ListTypeEnum ListType
@@ -70,6 +88,29 @@
                 this.ItemTemplate = (DataTemplate)TryFindResource("MenuItemList_ItemTemplateBig");
                 this.ItemContainerStyle = (Style)TryFindResource("MenuItemList_ItemStyleBig");
             }
+            // Containers are not regenerated when the lookups return what the properties already
+            // hold, so those that are still there get the new list type here.
+            UpdateGeneratedContainers();
+        }
+
+        private void UpdateGeneratedContainers()
+        {
+            bool updated = false;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                // Items without a container are skipped, they get the values when prepared.
+                MenuItemListItem container = this.ItemContainerGenerator.ContainerFromIndex(i) as MenuItemListItem;
+                if (container != null)
+                {
+                    ApplyListValues(container);
+                    updated = true;
+                }
+            }
+            // Nothing to refresh as long as no container exists, for example during startup.
+            if (updated)
+            {
+                EnsureVisualOnItems();
+            }
         }
 
         private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
@@ -97,15 +138,36 @@
 
         protected override DependencyObject GetContainerForItemOverride()
         {
-            // These values are copied when each container is created, so containers already
-            // generated keep the values they were given.
-            return new MenuItemListItem()
+            // The token and the navigator manager are copied only here, so containers already
+            // generated keep the ones they were given.
+            MenuItemListItem container = new MenuItemListItem()
             {
                 CancellationToken = CancellationToken,
                 NavigatorManager = NavigatorManager,
-                ListType = ListType,
-                BookmarkItem = this.BookmarkItem,
             };
+            ApplyListValues(container);
+            return container;
+        }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            // A recycled container comes here without passing GetContainerForItemOverride again
+            // and may still hold values from before a change.
+            MenuItemListItem container = element as MenuItemListItem;
+            if (container != null)
+            {
+                ApplyListValues(container);
+            }
+            base.PrepareContainerForItemOverride(element, item);
+        }
+
+        /// <summary>
+        /// Passes on the values that a container has to share with the list at all times.
+        /// </summary>
+        private void ApplyListValues(MenuItemListItem container)
+        {
+            container.ListType = ListType;
+            container.BookmarkItem = this.BookmarkItem;
         }
     }
 }
